The lookup theory checks every JPO API class with a number the server knows and then with one shared unknown number, "0000000099". That one value only has the shape of a ten-digit application number. The PCT lookup is given it without its country prefix, the agent lookup by name gets digits, and the registration and agent-code lookups get the wrong length. So the "status 107" check may pass or fail for reasons of format rather than absence. Each row should supply its own unknown value, in the same form as its known one, so the not-found case tests what it claims to test.

Today `Lookups` yields rows of three values: a constructor, a known number, and a string the raw response must contain. The helper `Lookup` packs them into an `object[]`. The theory `EachLookupFindsWhatTheServerHoldsAndReportsWhatItDoesNot` runs the constructor on the known value and checks `e_NONE`, status "100" and the expected text. It then calls `lookup("0000000099")` for every row and expects `e_CONTENT` with status "107". The comment there says this should be an unknown number rather than a network or account error.

The weakness is the shared literal. "0000000099" matches the known values of the three application-progress rows, which are ten-digit application numbers such as "2020012345". For the other rows it is a different kind of input altogether. The registration rows know seven-digit numbers such as "7012345". `ApplicantAttorneyCd` knows a nine-digit code, "100012345". The PCT row knows "JP2020012345", with a country prefix. `ApplicantAttorney` is looked up by a name, "特許 太郎", so ten digits there is not a name at all. A real server, and probably the fixture too, may treat such input as malformed rather than as absent. The test then either pins a status the real service would not give, or passes only because the fixture answers 107 to anything it does not match. Either way it does not show that the client reports a well-formed but unheld number as `e_CONTENT`.

The fix I want is for each row to carry its own unknown value next to its known one. I keep the theory's structure and its assertions exactly as they are, and only change where the unknown input comes from. I thought about keeping the shared constant and special-casing rows inside the theory, for example by checking whether the known value starts with "JP". That puts knowledge about each API into the test body. The row table already describes each lookup, so it is the natural place for it. A fourth column keeps every row self-contained and makes a new lookup class declare its own absent value when it is added.

The unknown values follow the form of each known value. The ten-digit application rows keep "0000000099", so nothing changes for them. The three registration rows get "0000099", which is seven digits like "7012345", "1700001" and "6500001". The PCT row gets "JP0000000099", with the same prefix and length as "JP2020012345". `ApplicantAttorneyCd` gets "000000099", nine digits like "100012345". `ApplicantAttorney` gets a name in the same family-name, space, given-name form, "未登録 太郎". The fixture probably answers 107 for any well-formed value it does not hold. That is the same assumption the test already makes for the application rows, so no new server behaviour is relied on beyond that.

Concretely, for the PCT row the not-found call is now `new JpoApi.PctNationalPhaseApplicationNumber("application", "0000000099", "")`. That is a bare number the real service would not accept as a PCT application number. After the change it is `PctNationalPhaseApplicationNumber("application", "JP0000000099", "")`, a properly shaped number that simply is not on file, and `m_error` must still be `e_CONTENT` with `m_result.statusCode` "107". For `ApplicantAttorney`, the call moves from a search for the string "0000000099" to a search for "未登録 太郎", and the expected outcome stays the same.

Several places have to agree. `Lookup` takes and returns the fourth value. The theory signature gains a matching `string unknown` parameter, because xUnit binds `MemberData` columns by position. Every row passes four arguments, and the missing-lookup call uses `unknown` instead of the literal. The summary above `Lookups` describes three parts per row and must now describe the absent value too. The comment in the theory also changes: it now says the unknown value has the row's own form, so the 107 rests on absence and not on shape.

No check is dropped or loosened. The known-value assertions are untouched, and the not-found assertions still demand `e_CONTENT` and "107" for all nine rows. The only change is that the input is now one each row vouches for. Other tests in the class, such as the token and network-error cases, are unaffected because they do not use the row table.

@@ -105,30 +105,32 @@
         }
 
         /// <summary>
-        /// Each row pairs a constructor with a number the server knows and a string its raw
-        /// response must contain; the empty second argument is the token.
+        /// Each row pairs a constructor with a number the server knows, a string its raw
+        /// response must contain, and a number of the same form that the server does not hold;
+        /// the empty second argument is the token.
         /// </summary>
         public static IEnumerable<object[]> Lookups()
         {
-            yield return Lookup(n => new JpoApi.AppProgress(n, ""), "2020012345", "拒絶理由通知書");
-            yield return Lookup(n => new DesignAppProgress(n, ""), "2022001111", "1700001");
-            yield return Lookup(n => new TrademarkAppProgress(n, ""), "2023002222", "6500001");
-            yield return Lookup(n => new JpoApi.CaseNumberReference("registration", n, ""), "7012345", "2020012345");
-            yield return Lookup(n => new DesignCaseNumberReference("registration", n, ""), "1700001", "2022001111");
-            yield return Lookup(n => new TrademarkCaseNumberReference("registration", n, ""), "6500001", "2023002222");
-            yield return Lookup(n => new JpoApi.PctNationalPhaseApplicationNumber("application", n, ""), "JP2020012345", "2021500123");
-            yield return Lookup(n => new ApplicantAttorneyCd(n, ""), "100012345", "03-1234-5678");
-            yield return Lookup(n => new ApplicantAttorney(n, ""), "特許 太郎", "100012345");
-        }
-
-        private static object[] Lookup(Func<string, JpoApiBase> lookup, string known, string expected)
-        {
-            return new object[] { lookup, known, expected };
+            yield return Lookup(n => new JpoApi.AppProgress(n, ""), "2020012345", "拒絶理由通知書", "0000000099");
+            yield return Lookup(n => new DesignAppProgress(n, ""), "2022001111", "1700001", "0000000099");
+            yield return Lookup(n => new TrademarkAppProgress(n, ""), "2023002222", "6500001", "0000000099");
+            yield return Lookup(n => new JpoApi.CaseNumberReference("registration", n, ""), "7012345", "2020012345", "0000099");
+            yield return Lookup(n => new DesignCaseNumberReference("registration", n, ""), "1700001", "2022001111", "0000099");
+            yield return Lookup(n => new TrademarkCaseNumberReference("registration", n, ""), "6500001", "2023002222", "0000099");
+            yield return Lookup(n => new JpoApi.PctNationalPhaseApplicationNumber("application", n, ""), "JP2020012345", "2021500123", "JP0000000099");
+            yield return Lookup(n => new ApplicantAttorneyCd(n, ""), "100012345", "03-1234-5678", "000000099");
+            yield return Lookup(n => new ApplicantAttorney(n, ""), "特許 太郎", "100012345", "未登録 太郎");
+        }
+
+        private static object[] Lookup(Func<string, JpoApiBase> lookup, string known, string expected, string unknown)
+        {
+            return new object[] { lookup, known, expected, unknown };
         }
 
         [Theory]
         [MemberData(nameof(Lookups))]
-        public void EachLookupFindsWhatTheServerHoldsAndReportsWhatItDoesNot(Func<string, JpoApiBase> lookup, string known, string expected)
+        public void EachLookupFindsWhatTheServerHoldsAndReportsWhatItDoesNot(Func<string, JpoApiBase> lookup, string known, string expected,
+            string unknown)
         {
             using (JpoApiBase found = lookup(known))
             {
@@ -136,9 +138,10 @@
                 Assert.Equal("100", found.m_result.statusCode);
                 Assert.Contains(expected, found.m_response);
             }
-            // The same constructor given an unknown number must give e_CONTENT with status 107
-            // rather than a network or account error.
-            using (JpoApiBase missing = lookup("0000000099"))
+            // The same constructor given an unknown number of its own form must give e_CONTENT
+            // with status 107 rather than a network or account error, so the result rests on the
+            // number being absent and not on its shape.
+            using (JpoApiBase missing = lookup(unknown))
             {
                 Assert.Equal(missing.e_CONTENT, missing.m_error);
                 Assert.Equal("107", missing.m_result.statusCode);
